The box-opening popup always plays its full 3.4-second sequence before the reward appears, and tapping the screen does nothing. For players who open many boxes or collect a lot of mail rewards, that wait soon becomes tedious.

Let the player tap to cut the reveal short. A tap made once the gauge has started filling should count. The gauge still finishes, then the rest of the shake and the opening effect are dropped, and the white-out and the usual result popup follow. Taps before the gauge starts are ignored. Without a tap, the sequence keeps its current steps and waits.

The reveal is one coroutine, Animation, and every pause in it is a plain WaitForSeconds. Its own summary adds the pauses up: 0.3+0.2+0.2+0.6+0.4+1.2+0.5, or 3.4 seconds from the box appearing to the reward popup. Nothing in those waits looks at input, so a player who has seen the effect many times has no way to shorten it. That is the whole cause. The delay is deliberate pacing, and what is missing is a way out of it.

The first question is where a tap may take effect. Jumping straight to the end from any moment looks attractive, but the gauge gets in the way. The fill is started through CoroutineEx with the path POPUP_boxeffect/grp_box/pb_line and is not yielded, so it runs on its own beside this coroutine. The white-out stage hides grp_box. If that happens while the fill is still running, the fill probably looks up or drives an object that is switched off, and I would have to check what it does then.

I would rather not depend on that answer. The arguments to the fill are 0, 1f and 0.7f, and the last is probably its length in seconds. The two waits after it are 0.2 and 0.6, so 0.8 seconds pass before the shake, which covers 0.7. If a tap during the gauge is remembered and acted on only when those two waits are over, the box stays on for the whole fill and the two coroutines never conflict.

That gives two kinds of wait: one that notes a tap but runs to its end, and one that ends as soon as there is a tap. A single helper, WaitForTapOrTime, covers both with an endOnTap argument. It loops until Time.time reaches the end time, checks Input.GetMouseButtonDown(0) each frame and sets _skipRequested. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game should affect the sequence as it does today, with the usual frame rounding.

I considered reading the tap in an Update method. The class derives from UIRootEx, though, and a new Update here could hide one that the base relies on. Polling inside the wait avoids that question, and it also means taps are heard only while the sequence is listening. On touch devices Unity reports a touch as mouse button 0 by default, so one check serves both the editor and a phone.

Another route would be to stop the coroutine from outside by name and start a second one for the ending. That leaves two places that know how the reveal finishes, and stopping at an arbitrary line makes it harder to know which effects are on. I prefer to split the sequence into stages. Animation then reads as intro, opening, white-out and result, and a skip simply means the opening stage is left out or returns early. The name Animation has to stay, because it is started by string.

Listening begins right after the gauge starts, which is 0.3+0.2 = 0.5 seconds in. I leave the first two waits as WaitForSeconds on purpose. A player who double-taps the button that opened the box could otherwise throw the reveal away without meaning to, and half a second of deafness at the start is a cheap guard against that.

Take a tap at 0.9 seconds. Under the present lines it is ignored: the shake comes at 1.3, the ready sound at 1.7, the white-out at 2.9 and the result at 3.4. Under the new lines the tap is noted during the 0.6 wait, the intro still ends at 1.3, the opening stage is passed over, the white-out starts at 1.3 and the result opens at 1.8. The gauge, started at 0.5, has its 0.7 behind it by 1.2.

Now take a tap at 1.5 seconds, in the middle of the shake. Today nothing changes and the result still arrives at 3.4. With the new lines the 0.4 wait ends at once, the check after it leaves the opening stage before the ready sound and the swapped box sprite, and the white-out starts at about 1.5 with the result near 2.0. A tap at 2.0 falls in the 1.2 wait instead, so the sound has already played and only the remaining 0.9 seconds are cut.

There is a narrow case on the frame where the 0.6 wait expires. The helper tests the time first, so a tap on exactly that frame is not read by that wait. The opening stage then starts, the shake trigger is set, and the 0.4 wait reads the same tap straight away and ends. The player gets the skip and the box is hidden almost immediately, so I see no need for more code there.

Cutting the sequence short also exposes something the fixed timing hides. The comment on the falling effect gives it about two seconds, and the white-out normally comes at 2.9, when it is over. With a skip the white-out can start as early as 1.3, and the falling effect would go on through it. So PlayBoxWhiteOut turns obj_effect_2 off, but only when a skip was requested, which leaves the untouched sequence exactly as it was in that respect.

I keep the white-out itself at its full 0.5 seconds and do not listen for taps during it. It covers the change from the box to the result popup, and without it the reward would snap into view. It also puts some distance between the tap that skips and the new popup, so that tap is unlikely to be taken as a press on something in the result.

Building and opening the result moves into ShowBoxResult, called once at the end of Animation whichever way the reveal went. Keeping a single exit matters more than the skip: mail rewards and shop purchases must still each show their own popup, exactly once, with the same data. _skipRequested needs no reset, since Start launches the sequence once per popup. The header and the summary of Animation both describe fixed waits, so they need to mention the tap.

A play-mode test should pin down four things. With no input, the result opens after about 3.4 seconds and every sound plays. A tap in the first half second changes nothing. A tap during the gauge gives the result at about 1.8 seconds, with the gauge full before the box disappears. A tap during the shake leads straight to the white-out without the ready sound. Each is worth running for a mail reward and for a shop purchase, checking that only one result popup opens, and several quick taps in a row should behave like one.

@@ -3,9 +3,10 @@
  * box and three effect objects. Start turns the effects on briefly so that
  * GetComponentsInChildren, which skips inactive children by default, also collects their
  * renderers; it then hides them and starts Animation. The coroutine steps through sounds, a gauge
- * fill, a shake trigger, a sprite swap and a white-out at fixed waits, then closes and opens
- * either a mail reward popup or a shop result popup. LateUpdate keeps the effect renderers' render
- * queue just above or below the panel's widgets.
+ * fill, a shake trigger, a sprite swap and a white-out at timed waits, then closes and opens
+ * either a mail reward popup or a shop result popup. A tap made once the gauge has started cuts
+ * the shake and the opening effect short and goes on to the white-out. LateUpdate keeps the effect
+ * renderers' render queue just above or below the panel's widgets.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// every renderer.
     /// </summary>
     private int _lastQueue;
+    /// <summary>
+    /// Set by the first tap heard during a listening wait. Never cleared, because the sequence
+    /// plays once per popup.
+    /// </summary>
+    private bool _skipRequested;
 
     public override void Initialize(PopupInfo info)
     {
@@ -77,10 +83,47 @@
     }
 
     /// <summary>
-    /// The fixed waits add up to 0.3+0.2+0.2+0.6+0.4+1.2+0.5 = 3.4 seconds from the box appearing
-    /// to the reward popup.
+    /// Runs the stages in order and opens the result. Without a tap the waits add up to
+    /// 0.3+0.2+0.2+0.6+0.4+1.2+0.5 = 3.4 seconds from the box appearing to the reward popup. A tap
+    /// during the gauge leaves out the opening stage, which brings them down to 1.8 seconds.
     /// </summary>
     IEnumerator Animation()
+    {
+        yield return StartCoroutine(PlayBoxIntro());
+
+        if (!_skipRequested)
+            yield return StartCoroutine(PlayBoxOpening());
+
+        yield return StartCoroutine(PlayBoxWhiteOut());
+
+        ShowBoxResult();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time and remembers any tap made meanwhile. With endOnTap the
+    /// wait ends at the tap; without it the tap is only noted for a later stage.
+    /// </summary>
+    IEnumerator WaitForTapOrTime(float seconds, bool endOnTap)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime)
+        {
+            // A touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+                _skipRequested = true;
+
+            if (endOnTap && _skipRequested)
+                yield break;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Box drop and gauge fill. Always plays to its end, even when a tap was made.
+    /// </summary>
+    IEnumerator PlayBoxIntro()
     {
 
         SoundManager.instance.PlaySound(new SoundInfo() { audioClipName = "UI_RandomBox_Move_a_v1" });
@@ -103,20 +146,31 @@
         // 6. 게이지 바 출력
         CoroutineEx.StartCoroutineEx(this, "SetSliderValueEx", new object[] { "POPUP_boxeffect/grp_box/pb_line", 0, 1f, 0.7f });
 
-        // 타이밍
-        yield return new WaitForSeconds(0.2f);
+        // From here a tap is remembered, but it does not end these two waits: the gauge fill
+        // works on grp_box by path, so the box must stay on until the fill is over.
+        yield return StartCoroutine(WaitForTapOrTime(0.2f, false));
 
         // 7. 게이지 차다가 상자 흔들리는 사운드
         SoundManager.instance.PlaySound(new SoundInfo() { audioClipName = "UI_Start_a_v1" });
 
         // 타이밍
-        yield return new WaitForSeconds(0.6f);
-
+        yield return StartCoroutine(WaitForTapOrTime(0.6f, false));
+    }
+
+    /// <summary>
+    /// Box shake and opening effect. A tap ends this stage at once.
+    /// </summary>
+    IEnumerator PlayBoxOpening()
+    {
         // 8. 상자 흔들기
         ani_box.SetTrigger("shuffle");
 
         // 타이밍
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitForTapOrTime(0.4f, true));
+
+        // A tap during the shake leaves out the opening effect and its sound.
+        if (_skipRequested)
+            yield break;
 
         // 9. 게이지 차는 사운드
         SoundManager.instance.PlaySound(new SoundInfo() { audioClipName = "UI_RandomBox_OpenReady_a_v1" });
@@ -126,7 +180,17 @@
         SetSprite("POPUP_boxeffect/grp_box/spr_box", "ui_box2");
 
         // 이펙트의 진행에 따른 타이밍
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitForTapOrTime(1.2f, true));
+    }
+
+    /// <summary>
+    /// Hides the box behind the white-out. Taps are not heard here, so the fade is always whole.
+    /// </summary>
+    IEnumerator PlayBoxWhiteOut()
+    {
+        // The falling effect lasts about 2 seconds, so after a skip it may still be playing.
+        if (_skipRequested)
+            obj_effect_2.SetActive(false);
 
         // 11. 페이드 아웃 사운드
         SoundManager.instance.PlaySound(new SoundInfo() { audioClipName = "UI_WhiteOutHigh_a_v1" });
@@ -141,9 +205,14 @@
 
         // 획득한 보상물 표시
         yield return new WaitForSeconds(0.5f);
-
-        // With no gacha array the reward came from mail and shows postboxreward with the post
-        // data. Otherwise it came from the shop and shows shopresult with the gacha data.
+    }
+
+    /// <summary>
+    /// With no gacha array the reward came from mail and shows postboxreward with the post data.
+    /// Otherwise it came from the shop and shows shopresult with the gacha data.
+    /// </summary>
+    void ShowBoxResult()
+    {
         PopupInfo postboxreward = new PopupInfo();
 
         // 메일걸로 수령한것
